The avatar record keeps body, arm, leg and breast shape values twice: a normal set and a cast set. Nothing on the record helps a consumer read the right one, so each place that builds a body has to choose between paired fields itself, four times over, and one missed choice mixes the two sets without any error. Let callers ask the record for each of these four shape values by saying whether they want the cast set, and have the field comments explain the pairing. Existing fields, their values and the serialized data must stay as they are.

The record holds two parallel groups of body shape values. FigureBody and FigureArm open the normal group, and FigureCastBody and FigureCastArm open the cast group, with leg and breast values following the same pattern. All of them are plain public fields of type ColorIndexer. The only hint that the groups belong together is the word "Cast" in the second group's names and comment, and the comment on the first group says nothing about a counterpart.

That leaves the choice to whoever reads the record. Code that wants the arm shape has to know that there are two candidates and write its own condition, then repeat it for the other three values. Because both sides of each pair have the same type, a forgotten condition compiles cleanly and simply yields a shape from the wrong group. The pairing is a fact about this record, so I think the record should be the one to express it.

I want four small lookups, GetFigureBody, GetFigureArm, GetFigureLeg and GetFigureBreasts, each taking a bool named useCast. Passing true returns the cast field and passing false returns the normal one. Suppose FigureBody has X=10 and FigureCastBody has X=40. Today a consumer that reads FigureBody for a cast character gets 10, and nothing points it towards the 40. With the lookup, GetFigureBody(true).X is 40 and GetFigureBody(false).X is 10, so the choice becomes an explicit argument at the call.

The obvious alternative is to take no argument and decide from the race, which the header says is part of the record. I prefer not to. The race type is defined elsewhere, and so is the rule for when a cast body applies; probably it follows the race directly, but a preview or a parts screen may well want the other set for the same character. A bool keeps that rule with the caller and limits this record to what it really knows, namely which field is the counterpart of which. If the rule turns out to be fixed, a race-based shortcut can sit on top later.

I also considered properties rather than methods. The class is marked Serializable, and some serializers pick up public properties as well as fields, which could put duplicate entries into whatever is written out. Methods carry no such risk. For the same reason I add no new field, not even a stored flag for the active set, since that would alter the serialized shape. A single lookup keyed by body part would need a new enum for only four cases, and the calls would read no better than four named methods.

One edge case is a set that was never filled in. The lookups return the chosen field exactly as it stands and never fall back to the other group. A fallback would have to guess what "unset" means, and all zeros cannot serve as that signal: the friend guest setup assigns X=0, Y=0, Z=0 to FigureBody on purpose. Quietly substituting normal values for cast ones would also bring back the very mix-up I want to remove. Whether the caller receives a shared object or a copy depends on how ColorIndexer is declared, and it is the same as when reading the field directly.

Existing callers are unaffected. The player information code fills the FigureCast fields by assignment and the friend guest code fills the normal ones, and both go on compiling and storing the same values because every field keeps its name and type. What else has to change is documentation: each of the two field comments should mention the other group, and the header summary should say that the record now offers these lookups besides its data.

A test should give all eight fields distinct values and check every lookup with both true and false. Distinct values matter, because the likely mistake in four near-identical methods is a copied line that still returns the arm value for the leg, and equal values would hide it. A further check could leave the cast body at zeros with a non-zero normal body, and confirm that asking for the cast one gives the zeros.

@@ -1,6 +1,7 @@
 /*
  * Character appearance record: gender, race, class, height scale, face, hair and accessory
- * settings, color and figure indexers, wear assignments and color change type.
+ * settings, color and figure indexers, wear assignments and color change type, plus lookups
+ * that pick either the normal or the cast body shape values.
  */
 using System;
 using Talreria.Common.O.Character;
@@ -44,6 +45,8 @@
         
         /// <summary>
         /// Body shape values, stored as ColorIndexer like the colors above.
+        /// Each one has a cast counterpart in the FigureCast fields; the GetFigure methods
+        /// pick between the two.
         /// </summary>
         public ColorIndexer FigureBody;
         public ColorIndexer FigureArm;
@@ -63,6 +66,7 @@
         
         /// <summary>
         /// Cast body shape values for body, arms, legs and breasts.
+        /// They are kept beside the normal body shape values and do not replace them.
         /// </summary>
         public ColorIndexer FigureCastBody;
         public ColorIndexer FigureCastArm;
@@ -78,5 +82,42 @@
         /// Signed byte, so it ranges from -128 to 127.
         /// </summary>
         public SByte EyebrowRate;
+
+        /// <summary>
+        /// Body shape from the cast set or from the normal set.
+        /// The chosen field is returned as it stands, without falling back to the other set.
+        /// </summary>
+        /// <param name="useCast">true for the cast set, false for the normal set</param>
+        public ColorIndexer GetFigureBody(bool useCast)
+        {
+            return useCast ? FigureCastBody : FigureBody;
+        }
+
+        /// <summary>
+        /// Arm shape from the cast set or from the normal set, chosen as in GetFigureBody.
+        /// </summary>
+        /// <param name="useCast">true for the cast set, false for the normal set</param>
+        public ColorIndexer GetFigureArm(bool useCast)
+        {
+            return useCast ? FigureCastArm : FigureArm;
+        }
+
+        /// <summary>
+        /// Leg shape from the cast set or from the normal set, chosen as in GetFigureBody.
+        /// </summary>
+        /// <param name="useCast">true for the cast set, false for the normal set</param>
+        public ColorIndexer GetFigureLeg(bool useCast)
+        {
+            return useCast ? FigureCastLeg : FigureLeg;
+        }
+
+        /// <summary>
+        /// Breast shape from the cast set or from the normal set, chosen as in GetFigureBody.
+        /// </summary>
+        /// <param name="useCast">true for the cast set, false for the normal set</param>
+        public ColorIndexer GetFigureBreasts(bool useCast)
+        {
+            return useCast ? FigureCastBreasts : FigureBreasts;
+        }
     }
 }
